Addresses, street documents and plot-to-street assignments can only be archived, restored or deleted one record at a time. Each operation takes a single id in the path. Clearing out or archiving a whole street's worth of addresses or documents therefore means one request per record.

The service contract should also accept a list of ids in one request for these operations:

- address archive, restore and delete;
- street-document archive, restore and delete;
- removal of plot assignments.

Each list operation must require the same permission as its single-record counterpart. The existing per-id routes must keep working unchanged.

The contract today exposes every lifecycle operation as a single-record request. For addresses, `PutEmuiaAdresSendToArchiveRequestDto` and `PutEmuiaAdresBringFromArchiveRequestDto` take one `AdresId` from the path (`/emuia/adresy/{AdresId}/toarch` and `/fromarch`). `DeleteEmuiaAdresRequestDto` takes one `AdresId` on the DELETE verb. The street documents follow the same pattern through `IIdentifiable` with a single `Id` in the path. The plot assignment removal, `DeleteEmuiaDzialkiDlaUlicyAssignmentRequestDto`, also carries a single `Id`.

None of these can describe more than one record. A client that archives fifty addresses of a renamed street sends fifty separate PUT calls. Each call is checked, logged and possibly rejected on its own. The cost is not only latency: there is no way for the server to treat the group as one operation.

I want list-based request DTOs next to each single-record one. Each takes its ids in the body and leaves the existing routes exactly as they are. Since this is the contract assembly, the change consists of new request classes with their routes and permission attributes. The services implementing them live elsewhere and still have to be written to match.

The first decision is the verb and the path. Reusing PUT or DELETE on a collection path would look RESTful, but it collides awkwardly with what exists. PUT `/emuia/adresy/{AdresId}` already exists, and so does DELETE on the same pattern. A literal such as `/emuia/adresy/toarch` would only be told apart from `{AdresId}` by route scoring. DELETE with a body is also poorly supported by many HTTP clients and proxies.

The file already solves the same problem for `PostEmuiaAdresPrzepinanieRequestDto`: a POST to a literal path with both ids in the body, under the comment that the route has no path placeholder. There is no POST route with an `{AdresId}` segment under `/emuia/adresy`, so POST to `/emuia/adresy/toarch`, `/emuia/adresy/fromarch` and `/emuia/adresy/usuwanie` cannot be mistaken for anything else. The same reasoning covers the documents and plots:

- Under `/emuia/ulice/dokument/` the only POST literal so far is `search`. The new `toarch`, `fromarch` and `usuwanie` sit beside it. None of them matches the four-segment shape of `/emuia/ulice/{UlicaId}/dokument`, because the last literal differs.
- For assignments, POST `/emuia/ulice/dzialki/powiazanie/usuwanie` differs from the existing DELETE `/emuia/ulice/dzialki/powiazanie/{Id}` by verb.

I considered the alternative the code hints at: adding an optional id list to the existing single-record DTOs. That would blur path binding and body binding in one class. It would also change request bodies that clients already send, and a caller who filled both the path id and the list would get ambiguous semantics. Separate classes keep each contract unambiguous and leave every existing request byte-for-byte the same.

Permissions mirror the single-record counterparts exactly, which the task demands:

- Bulk archive and bulk restore carry `Perms.EMUiA_Edycja_Id`.
- Bulk delete carries `Perms.EMUiA_Usuwanie_Id`.
- Bulk assignment removal carries `Perms.EMUiA_Usuwanie_Id`, like `DeleteEmuiaDzialkiDlaUlicyAssignmentRequestDto`.

All of them use `Presets.RestrictedMethodApi`. The comment above `PutEmuiaAdresSendToArchiveRequestDto` states that archiving and restoring require the edit permission, not the delete permission. I extend it to say that the list variants follow the same rule, so the comment stays accurate for the region.

For the body I use `List<int>`. `System.Collections.Generic` is already imported and lists are already used in return markers in the file, so no new import is needed. The property names carry the meaning: `AdresIds` for addresses, mirroring the singular `AdresId`, and `Ids` for documents and assignments, mirroring their singular `Id`.

For assignments I repeat the remark from the single-record DTO: the ids identify the assignments themselves, not plots or streets. That confusion is easy to make when a list of numbers arrives under a `dzialki` path.

Return markers: every new class implements `IReturnVoid`, matching the address and plot single-record requests. The single-record document requests declare no IReturn marker at all. I do not copy that gap into the new document classes, since a typed client benefits from the marker and nothing depends on its absence there. I do not touch the existing document DTOs, because adding a marker to them is a separate concern.

An example of what changes for a caller. Archiving addresses 12, 15 and 40 today takes three requests: PUT `/emuia/adresy/12/toarch`, PUT `/emuia/adresy/15/toarch` and PUT `/emuia/adresy/40/toarch`, each with an empty body. With the new contract it is one POST `/emuia/adresy/toarch` with the body `{"AdresIds":[12,15,40]}`, bound to `PostEmuiaAdresySendToArchiveRequestDto`.

Removing plot assignments 7 and 9 today means DELETE `/emuia/ulice/dzialki/powiazanie/7` and DELETE `/emuia/ulice/dzialki/powiazanie/9`. It becomes one POST `/emuia/ulice/dzialki/powiazanie/usuwanie` with `{"Ids":[7,9]}`. The old requests still resolve to the same DTOs as before.

Edge cases at the contract level:

- If the body omits the list, `AdresIds` or `Ids` deserialises to null rather than an empty list, because the property has no initializer. An explicit `[]` gives an empty list.
- Duplicates such as `[12,12]` arrive as given.

I deliberately do not default the list to an empty instance. A null list lets the implementing service tell "nothing sent" from "sent nothing". I still state in the doc comments that ids travel in the body, since the routes have no placeholder. Whether a bulk operation is all-or-nothing or per-record is a service decision. Probably it should run in one transaction so a partially archived street cannot occur, but I make no promise about that in the contract comments.

The shared-path remark on `DeleteEmuiaAdresRequestDto` ("Shares its path with the GET and PUT above") stays true, because the new routes use different literal paths. No existing route, permission or property changes, so current clients are unaffected.

Tests should pin down several things:

- Each new DTO resolves from its POST path and does not shadow the per-id PUT, GET or DELETE routes. In particular, PUT `/emuia/adresy/12` must still bind to `PutEmuiaEditAdresReuqestDto`, and DELETE `/emuia/adresy/12` to `DeleteEmuiaAdresRequestDto`.
- The `RequiredObtarelPermission` attribute on each new class matches its single-record counterpart.
- A body of `{"AdresIds":[12,15,40]}` deserialises to a three-element list in order.
- An omitted list deserialises to null.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Archiving and restoring from archive both require the edit permission, not the delete
-    /// permission.
+    /// permission. The same holds for the list variants below, which take many ids in the body.
     /// </summary>
     [RequiredObtarelPermission(new[] { Perms.EMUiA_Edycja_Id })]
     [LorravoRoute("/emuia/adresy/{AdresId}/toarch", "PUT", Presets.RestrictedMethodApi)]
@@ -89,6 +89,27 @@
     public class PutEmuiaAdresBringFromArchiveRequestDto : IReturnVoid
     {
         public int AdresId { get; set; }
+    }
+
+    /// <summary>
+    /// Archives many addresses in one request. The ids travel in the body. The route has no path
+    /// placeholder.
+    /// </summary>
+    [RequiredObtarelPermission(new[] { Perms.EMUiA_Edycja_Id })]
+    [LorravoRoute("/emuia/adresy/toarch", "POST", Presets.RestrictedMethodApi)]
+    public class PostEmuiaAdresySendToArchiveRequestDto : IReturnVoid
+    {
+        public List<int> AdresIds { get; set; }
+    }
+
+    /// <summary>
+    /// Restores many addresses from archive in one request. The ids travel in the body.
+    /// </summary>
+    [RequiredObtarelPermission(new[] { Perms.EMUiA_Edycja_Id })]
+    [LorravoRoute("/emuia/adresy/fromarch", "POST", Presets.RestrictedMethodApi)]
+    public class PostEmuiaAdresyBringFromArchiveRequestDto : IReturnVoid
+    {
+        public List<int> AdresIds { get; set; }
     }
 
     /// <summary>
@@ -99,6 +120,16 @@
     public class DeleteEmuiaAdresRequestDto : IReturnVoid
     {
         public int AdresId { get; set; }
+    }
+
+    /// <summary>
+    /// Deletes many addresses in one request. Routed as POST so the ids can travel in the body.
+    /// </summary>
+    [RequiredObtarelPermission(new[] { Perms.EMUiA_Usuwanie_Id })]
+    [LorravoRoute("/emuia/adresy/usuwanie", "POST", Presets.RestrictedMethodApi)]
+    public class PostEmuiaDeleteAdresyRequestDto : IReturnVoid
+    {
+        public List<int> AdresIds { get; set; }
     }
 
     #endregion ADRESY
@@ -224,6 +255,26 @@
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Archives many street documents in one request. The ids travel in the body.
+    /// </summary>
+    [RequiredObtarelPermission(new[] { Perms.EMUiA_Edycja_Id })]
+    [LorravoRoute("/emuia/ulice/dokument/toarch", "POST", Presets.RestrictedMethodApi)]
+    public class PostEmuiaDokumentyDlaUlicyToArchRequestDto : IReturnVoid
+    {
+        public List<int> Ids { get; set; }
+    }
+
+    /// <summary>
+    /// Restores many street documents from archive in one request. The ids travel in the body.
+    /// </summary>
+    [RequiredObtarelPermission(new[] { Perms.EMUiA_Edycja_Id })]
+    [LorravoRoute("/emuia/ulice/dokument/fromarch", "POST", Presets.RestrictedMethodApi)]
+    public class PostEmuiaDokumentyDlaUlicyFromArchRequestDto : IReturnVoid
+    {
+        public List<int> Ids { get; set; }
+    }
+
     [RequiredObtarelPermission(new[] { Perms.EMUiA_Usuwanie_Id })]
     [LorravoRoute("/emuia/ulice/dokument/{Id}", "DELETE", Presets.RestrictedMethodApi)]
     public class DeleteEmuiaDokumentDlaUlicyRequestDto : Lorravo.Common.ServiceModel.Dto.IIdentifiable
@@ -231,6 +282,17 @@
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Deletes many street documents in one request. Routed as POST so the ids can travel in the
+    /// body.
+    /// </summary>
+    [RequiredObtarelPermission(new[] { Perms.EMUiA_Usuwanie_Id })]
+    [LorravoRoute("/emuia/ulice/dokument/usuwanie", "POST", Presets.RestrictedMethodApi)]
+    public class PostEmuiaDeleteDokumentyDlaUlicyRequestDto : IReturnVoid
+    {
+        public List<int> Ids { get; set; }
+    }
+
     #endregion DOKUMENTY
 
     #region DZIALKI
@@ -291,6 +353,17 @@
     public class DeleteEmuiaDzialkiDlaUlicyAssignmentRequestDto : IReturnVoid
     {
         public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// Removes many assignments in one request. Each id identifies an assignment itself, not a
+    /// działka or a street. Routed as POST so the ids can travel in the body.
+    /// </summary>
+    [RequiredObtarelPermission(new[] { Perms.EMUiA_Usuwanie_Id })]
+    [LorravoRoute("/emuia/ulice/dzialki/powiazanie/usuwanie", "POST", Presets.RestrictedMethodApi)]
+    public class PostEmuiaDeleteDzialkiDlaUlicyAssignmentsRequestDto : IReturnVoid
+    {
+        public List<int> Ids { get; set; }
     }
 
     #endregion DZIALKI
